The folder list in the library window does not always match what the current user owns. A closed theme shows only the contents directly in it, so one whose contents all sit in sub-themes reads 0. An open theme lists sub-themes the user has nothing in. A selection can stay on a theme or sub-theme that has no row. A closed theme should show its full total, and empty sub-themes should not be listed. A selection without contents should fall back to its theme, then to the root, and a selected sub-theme should always have its row on screen.

The list is built in UpdateDisplay in three steps: the per-user counts are set to zero, the user's contents are counted, and one row is added for each node that qualifies. The counting itself is sound. What goes wrong is how the counts are used afterwards: the label, the choice of rows and the selection each follow their own idea of what the user has. That is why I treat them as one change and not as three small ones.

I start with the label. AddItem prints th.mCountForCurrentUser, which is the node's own count, whatever the state of the node. The comment beside the count gives a good example: contents (A, no sub-theme), (A, x) and (A, x) leave A with mCountOnChildsForCurrentUser 3 and mCountForCurrentUser 1. While A is closed its row reads "A (1)", and nothing on screen hints at the two contents in x. If the first content is absent, the closed row reads "A (0)" although it leads to two contents.

Then the rows. A theme is drawn only if one of its two counts is above zero, so themes the user has nothing in stay out of the list. The inner loop applies no such test: once the theme is open, every entry in mChilds gets a row, and the existing comment says so. If A also knows a sub-theme y in which this user has nothing, opening A shows "y (0)". The two levels of the same list follow opposite rules.

Last, the selection. The rows compare mCurrentSelectedTheme and mCurrentSelectedSubTheme with the keys being drawn, but nothing asks whether the selected pair is drawn at all. Suppose A.x is selected and the content list then holds a single content directly in B. The present loop draws "B (1)", highlights nothing, and the fields still say A and x. WindowMenuPrincipal filters contents through IsSelectedTheme, so the library probably looks empty with no folder to explain it.

The common cause is that there is no single answer to whether a node has something for this user. I put that answer on Theme as HasUserContent, true when either per-user count is above zero. It is the condition the theme row already uses, so which themes appear does not change. Sub-themes now go through the same test, and the selection check relies on it too, which means rows and selection cannot drift apart later.

For the label I considered always printing the total. An open A would then read 3 directly above an x that reads 2, and the two contents in x would be counted twice in what the user sees. Printing the total only while the theme is closed avoids that. Closed, A reads "A (3)"; open, it reads "A (1)" above "x (2)". Whichever way the user leaves the folders, the numbers on screen add up to the same total.

No new counter is needed for this. As the example shows, mCountOnChildsForCurrentUser already includes the direct contents of the theme, despite its name, so it is the total as it stands. Adding mCountForCurrentUser to it would give 4 for A, which is the mistake I most want to avoid. I keep the meaning of both fields, since they are public, and state the point in the comment on GetDisplayedCount.

A sub-theme needs some care, because its row goes through the same AddItem. Its contents are in mCountForCurrentUser, and picking the other count because the node is closed would print 0 for x. GetDisplayedCount therefore returns the own count for an open node and also for any node without children. For a theme that has no sub-themes the two counts are equal, so its label reads the same as today.

The selection falls back one level at a time. If the selected theme is unknown or has nothing for the user, both fields go back to string.Empty, which is the root. If the theme still has contents but the sub-theme does not, only mCurrentSelectedSubTheme is cleared and the theme row takes the highlight. Going straight to the root in that second case would be shorter, but it would throw the user out of a folder that is still there.

There is one more way to lose the highlight: the selected sub-theme has contents, but its theme is closed, so the row is never reached. A theme starts closed when it is constructed, so rebuilding the tree with a sub-theme selected would lead there. In that case the selection is valid and the open flag is what is out of step, so I open the theme. When it is already open the assignment has no effect.

Order matters here. The check has to run after the contents are counted, because before that every node is at zero and any selection would be dropped. It also has to run before the rows are drawn, since the highlight is decided while drawing. WindowMenuPrincipal.UpdateDisplay is called after the loop, so the library window already sees the corrected selection and needs no second redraw.

In the drawing loop I replace the nested conditions with early continues. The present code asks for mCountOnChildsForCurrentUser above zero before it descends; a theme that passes HasUserContent meets that too, because every content of a theme raises that count. Themes and sub-themes keep their present order, since I still walk the same dictionaries. The nested reset becomes ResetUserCounts on Theme, so clearing and reading the counts sit side by side.

The signatures of UpdateDisplay, AddItem and IsSelectedTheme stay as they are, so the calls from GameData and WindowMenuPrincipal compile unchanged. One consequence has to be checked: if some caller redraws while the content list is briefly empty, the selection now returns to the root, where today it would survive. I accept that, since with no contents there is no row the selection could stand on, but it is worth confirming during a change of user.

A test should pin the example in both states: "A (3)" alone when closed, then "A (1)" and "x (2)" when open, with no row for an empty y. For the selection, starting from A.x, a list holding only a direct content of A should leave A selected, and a list holding only B should leave the root selected. A last case closes A while x is selected and has contents, redraws, and expects A open with x highlighted.

@@ -3,9 +3,10 @@
  * clickable folder list in the library window. The tree is filled from the themes file by
  * LoadThemesFile, or from outside through AddTheme and AddSubTheme, and is saved back by
  * WriteThemesFile. UpdateDisplay recounts each node against the current user's content list,
- * adding any theme it did not know, and rebuilds the list rows through AddItem. Clicking a row
- * changes the shared selection fields and open flags, then redraws. Init must run before any
- * display call, because every later lookup starts from mFoldersGo.
+ * adding any theme it did not know, moves the selection off folders that user has nothing in, and
+ * rebuilds the list rows through AddItem. Clicking a row changes the shared selection fields and
+ * open flags, then redraws. Init must run before any display call, because every later lookup
+ * starts from mFoldersGo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,42 @@
 				mCount = 0;
 			}
 
+			/// <summary>
+			/// Clears the current user's counts on this node and on its sub-themes.
+			/// </summary>
+			public void ResetUserCounts()
+			{
+				mCountForCurrentUser = 0;
+				mCountOnChildsForCurrentUser = 0;
+
+				foreach(KeyValuePair<string, Theme> pcs in mChilds)
+				{
+					pcs.Value.ResetUserCounts();
+				}
+			}
+
+			/// <summary>
+			/// True if the current user has at least one content here, directly or through a
+			/// sub-theme. Only such nodes get a row or can stay selected.
+			/// </summary>
+			public bool HasUserContent()
+			{
+				return mCountForCurrentUser > 0 || mCountOnChildsForCurrentUser > 0;
+			}
+
+			/// <summary>
+			/// Number for the row label: the total for a closed theme, the own count otherwise.
+			/// mCountOnChildsForCurrentUser already includes the direct contents of a theme, so it
+			/// is that total as it stands; it stays at 0 on a sub-theme.
+			/// </summary>
+			public int GetDisplayedCount()
+			{
+				if(mIsOpen || mChilds.Count == 0)
+					return mCountForCurrentUser;
+
+				return mCountOnChildsForCurrentUser;
+			}
+
 			public void AddSubTheme(string subTheme)
 			{
 				if(mChilds.ContainsKey(subTheme))
@@ -132,14 +169,7 @@
 
 			foreach(KeyValuePair<string, Theme> p in mThemes)
 			{
-				p.Value.mCountForCurrentUser = 0;
-				p.Value.mCountOnChildsForCurrentUser = 0;
-
-				foreach(KeyValuePair<string, Theme> pcs in mThemes[p.Key].mChilds)
-				{
-					pcs.Value.mCountForCurrentUser = 0;
-					pcs.Value.mCountOnChildsForCurrentUser = 0;
-				}
+				p.Value.ResetUserCounts();
 			}
 
 			// For a user with contents (A, no sub-theme), (A, x) and (A, x), A ends with
@@ -173,25 +203,28 @@
                 }
             }
 
+			// Needs the counts above, and decides which row is highlighted below.
+			MoveSelectionToDrawnRow();
+
 			foreach(KeyValuePair<string, Theme> p in mThemes)
 			{
-				// A theme row is drawn only if the user has at least one content under it,
-				// directly or through a sub-theme.
-				if(p.Value.mCountForCurrentUser > 0 || p.Value.mCountOnChildsForCurrentUser > 0)
-				{
-					AddItem(content, p.Value.mTheme, string.Empty, p.Value,
-						mCurrentSelectedTheme == p.Key && mCurrentSelectedSubTheme == string.Empty);
-				}
-
-				if(p.Value.mIsOpen && p.Value.mCountOnChildsForCurrentUser > 0)
-				{
-					// Once the theme is open, every sub-theme gets a row, including those with a
-					// count of 0 for this user.
-					foreach(KeyValuePair<string, Theme> pcs in mThemes[p.Key].mChilds)
-					{
-						AddItem(content, p.Key, pcs.Value.mTheme, pcs.Value,
-							mCurrentSelectedTheme == p.Key && mCurrentSelectedSubTheme == pcs.Key);
-					}
+				if(!p.Value.HasUserContent())
+					continue;
+
+				AddItem(content, p.Value.mTheme, string.Empty, p.Value,
+					mCurrentSelectedTheme == p.Key && mCurrentSelectedSubTheme == string.Empty);
+
+				if(!p.Value.mIsOpen)
+					continue;
+
+				// Sub-themes follow the same rule as themes: no content for this user, no row.
+				foreach(KeyValuePair<string, Theme> pcs in p.Value.mChilds)
+				{
+					if(!pcs.Value.HasUserContent())
+						continue;
+
+					AddItem(content, p.Key, pcs.Value.mTheme, pcs.Value,
+						mCurrentSelectedTheme == p.Key && mCurrentSelectedSubTheme == pcs.Key);
 				}
 			}
 
@@ -199,6 +232,36 @@
             WindowMenuPrincipal.UpdateDisplay();
         }
 
+		/// <summary>
+		/// Keeps the selection on a row that is about to be drawn: a sub-theme without content for
+		/// the current user falls back to its theme, a theme without content to the root.
+		/// </summary>
+		static void MoveSelectionToDrawnRow()
+		{
+			if(mCurrentSelectedTheme == string.Empty)
+				return;
+
+			if(!mThemes.ContainsKey(mCurrentSelectedTheme) || !mThemes[mCurrentSelectedTheme].HasUserContent())
+			{
+				mCurrentSelectedTheme = string.Empty;
+				mCurrentSelectedSubTheme = string.Empty;
+				return;
+			}
+
+			if(mCurrentSelectedSubTheme == string.Empty)
+				return;
+
+			Theme selected = mThemes[mCurrentSelectedTheme];
+			if(!selected.mChilds.ContainsKey(mCurrentSelectedSubTheme) || !selected.mChilds[mCurrentSelectedSubTheme].HasUserContent())
+			{
+				mCurrentSelectedSubTheme = string.Empty;
+				return;
+			}
+
+			// A rebuilt tree starts with every theme closed, which would hide the selected row.
+			selected.mIsOpen = true;
+		}
+
 		public static void AddItem(GameObject root, string theme, string subTheme, Theme th, bool isSelected)
 		{
 			GameObject item = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/ItemBibliotheque")) as GameObject;
@@ -207,9 +270,9 @@
 
 			bool isSubTheme = !string.IsNullOrEmpty(subTheme);
 
-			// The label shows only the node's own count, so in the example above theme A reads "A
-			// (1)" while its sub-theme reads "x (2)".
-			item.transform.Find("Text").GetComponent<Text>().text = (isSubTheme ? subTheme : theme) + " (" + th.mCountForCurrentUser + ")";
+			// In the example of UpdateDisplay, theme A reads "A (3)" while closed; once open it
+			// reads "A (1)" and its sub-theme "x (2)", so the rows add up to the same total.
+			item.transform.Find("Text").GetComponent<Text>().text = (isSubTheme ? subTheme : theme) + " (" + th.GetDisplayedCount() + ")";
 
 			if(isSelected)
 			{
